Once an imp pot is smashed, its three shards slide to a stop and then lie on the floor at full size for as long as the imp lives. Stopped shards should rest briefly and then shrink away, so the floor clears after a smash.

Today a PotPart slides while it still has velocity. Update moves it through area.Move, spins it in proportion to the remaining velocity, and takes 0.05 off the velocity per elapsed millisecond. When the velocity reaches zero or below, stopped is set, and after that Update does nothing. Initialise sets Scale to 2.0, and the class summary says the shard "stays drawn where it stopped". So the debris never goes away. A smashed pot's imp keeps wandering, and the shards it left behind stay put beside the room's real scenery for as long as the pot is drawn.

I want the shard's own Update to retire it. It stays in the stopped branch and gets an else arm. That arm counts time spent at rest, and once the rest exceeds a fixed duration it shrinks Scale uniformly toward zero. I prefer shrinking to fading because Scale is already the property this sprite sets. I don't want to depend on a colour or alpha member of the base sprite that this file never touches. Removing shards from the parts array is not an option: the array always holds three shards and is reused when the pooled pot is initialised again. Two named constants hold the rest time and the shrink rate so they are easy to tune.

The rest timer is reset at the moment the shard stops, so a reused pot starts clean without changing the shard's Initialise. Initialise already restores Scale to 2.0 for the next smash. The shrink is clamped at zero with Math.Max. A negative scale would probably draw the shard mirrored and growing again, so a test should check that Scale.X never goes below zero and that updates stop changing it once it is zero. The shrink uses elapsed.Milliseconds, the same as the velocity decay above it.

Take a shard that stops with Scale 2.0 and 16 ms frames. Under the present code it stays at 2.0 for good. Under the new code it stays at 2.0 until restTime passes 3 seconds. After that each frame removes 0.004 × 16 = 0.064, so it reaches 0 about 500 ms later and stays there. The ImpPot's Hit and Draw logic is unchanged.

@@ -319,14 +319,20 @@
         }
         #endregion
         /// <summary>
-        /// A shard that slides and spins until its velocity runs out, then stays drawn where it
-        /// stopped.
+        /// A shard that slides and spins until its velocity runs out, rests where it stopped for a
+        /// moment, then shrinks away until it is no longer visible.
         /// </summary>
         private class PotPart : XNSprite
         {
+            // How long a stopped shard rests before it starts to shrink
+            private static readonly TimeSpan RestDuration = TimeSpan.FromSeconds(3);
+            // How much scale a resting shard loses per millisecond once it starts to shrink
+            private const float ShrinkRate = 0.004f;
+
             private float velocity;
             private Vector2 direction;
             private bool stopped;
+            private TimeSpan restTime;
             private Area area;
             private Section section;
             public PotPart(Texture2D texture) : base(texture)
@@ -357,7 +363,17 @@
                     velocity -= 0.05f * elapsed.Milliseconds;
                     // Mark ourselves as stopped if we've run out of velocity
                     if (velocity <= 0)
+                    {
                         stopped = true;
+                        restTime = TimeSpan.Zero;
+                    }
+                }
+                else if (Scale.X > 0)
+                {
+                    // Rest for a while, then shrink until the shard has gone
+                    restTime += elapsed;
+                    if (restTime > RestDuration)
+                        Scale = new Vector2(Math.Max(0.0f, Scale.X - ShrinkRate * elapsed.Milliseconds));
                 }
             }
         }
